When one of the device cases in the input adapter theory fails, the output only says that a boolean was false. It does not say which device, which button or which frame, and the rotation check hides the vector and the dot product it tested. Failures should name the device and the step that broke, and the rotation failure should show the values behind it, so a regression can be found without re-running under a debugger.

`AdapterReadsItsDevice` runs six device cases through the same chain of bare `Assert.True` and `Assert.False` calls. xUnit reports a failed bare boolean assertion only as expected True, actual False. The theory row tells me the device. It does not tell me which of the several press checks tripped: menu press-down, trigger press-down, the trigger staying down on the second frame, or the check that the trigger was released before `Hold`. The hair-trigger check is worse, because press and hair trigger are joined with `&&` in one assertion, so I cannot tell which half failed. The last assertion compares `Vector3.Dot(target * Vector3.up, forward)` against 0.1 inline, so on failure neither the up vector, the dot value nor the direction used is printed. That direction differs between the Rewired case and the VR cases, which makes it hard to read back.

I want each boolean assertion to carry a message that names the device and the step. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already take one, so nothing new is needed. An interpolated string with `device` in quotes makes the empty Rewired name show as `''`, and that stays clear next to the other names. I could wrap the calls in a helper or a try/catch that rethrows with context, but a per-assertion message is plainer and matches how the file already writes one assertion per line. `Assert.Equal` for the trigger value and the axis already prints both values, so I leave those two alone.

The `&&` check becomes two assertions, one for `DeviceGetPress(BTN_RAW_TRIGGER)` and one for `DeviceGetHairTrigger()`, each with its own message. This sharpens the check and does not loosen it: both must still hold. The only difference is that the hair-trigger call is now made as a separate statement. It runs only after the press assertion has passed, so it still runs only when press is true, as the short-circuit did.

For the rotation check I pull the up vector and the dot product into locals and keep the same `> 0.1f` comparison. The message prints the up vector, the dot, the forward direction and the target's Euler angles. I format the vectors with three decimals through `ToString("F3")`, because Unity's default one-decimal output could print a component of 0.09 in a way that hides how close it came.

Take an example. If the vive adapter stopped applying the controller rotation, `target` would stay at identity. Its up vector is (0, 1, 0) and its dot with world forward is 0. Today that shows only as an assertion that was false. With the new message it reads: device 'vive', target up (0.000, 1.000, 0.000) leans 0.000 along (0.000, 0.000, 1.000), expected more than 0.1, with target angles (0.0, 0.0, 0.0). For a passing case with only the 40 degree tilt, the up vector is about (0, 0.77, 0.64), the lean is about 0.64, and the message is never built into a failure. The test passes and fails exactly as it does today. Only its failure output changes.

@@ -88,16 +88,24 @@
         var input = lander.controller.input;
         // The trigger must be released at this point, so the press-down checked after Hold is a
         // real change from up to down.
-        Assert.False(input.DeviceGetPress(InputActionButton.BTN_RAW_TRIGGER));
+        Assert.False(input.DeviceGetPress(InputActionButton.BTN_RAW_TRIGGER),
+            $"device '{device}': trigger already pressed before Hold");
         Hold(device, input);
         EngineHost.Step(1);
-        Assert.True(input.DeviceGetPressDown(InputActionButton.BTN_MENU));
-        Assert.True(input.DeviceGetPressDown(InputActionButton.BTN_RAW_TRIGGER));
+        Assert.True(input.DeviceGetPressDown(InputActionButton.BTN_MENU),
+            $"device '{device}': menu press-down not reported on the first frame after Hold");
+        Assert.True(input.DeviceGetPressDown(InputActionButton.BTN_RAW_TRIGGER),
+            $"device '{device}': trigger press-down not reported on the first frame after Hold");
         // A second frame with the same state must clear press-down and keep press; this shows that
-        // press-down lasts exactly one frame.
+        // press-down lasts exactly one frame. Press and hair trigger are checked apart so a failure
+        // names the one that broke.
         EngineHost.Step(1);
-        Assert.False(input.DeviceGetPressDown(InputActionButton.BTN_RAW_TRIGGER));
-        Assert.True(input.DeviceGetPress(InputActionButton.BTN_RAW_TRIGGER) && input.DeviceGetHairTrigger());
+        Assert.False(input.DeviceGetPressDown(InputActionButton.BTN_RAW_TRIGGER),
+            $"device '{device}': trigger press-down still reported on the second frame");
+        Assert.True(input.DeviceGetPress(InputActionButton.BTN_RAW_TRIGGER),
+            $"device '{device}': trigger press not held on the second frame");
+        Assert.True(input.DeviceGetHairTrigger(),
+            $"device '{device}': hair trigger not reported on the second frame");
         Assert.Equal(trigger, input.DeviceGetTriggerValue());
         Assert.Equal(Vector2.up, input.DeviceGetAxis());
         var target = Quaternion.identity;
@@ -106,6 +114,10 @@
         // ground; every VR case uses world forward. More than 0.1 of the target's up vector must
         // point along that direction.
         var forward = device == "" ? Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up).normalized : Vector3.forward;
-        Assert.True(Vector3.Dot(target * Vector3.up, forward) > 0.1f);
+        var up = target * Vector3.up;
+        var lean = Vector3.Dot(up, forward);
+        Assert.True(lean > 0.1f,
+            $"device '{device}': target up {up.ToString("F3")} leans {lean:F3} along {forward.ToString("F3")}, " +
+            $"expected more than 0.1 (target angles {target.eulerAngles.ToString("F1")})");
     }
 }
